Every test harness creates its own data folder in the temp directory, named otc-tests- plus a GUID, and never removes it. A full test run therefore leaves a new batch of folders behind each time, and they pile up indefinitely. After a harness is disposed, the connector's DataFolder setting also keeps pointing at that folder. The harness should clean up its folder and put the setting back when it is disposed. There should still be a way to keep the folder for inspection after a failing test, either from within a test or for a whole run through the OTC_KEEP_TEST_DATA environment variable.

The harness gives each instance a folder under Path.GetTempPath() named "otc-tests-" followed by a GUID in "N" form. The constructor writes that path into Settings.Default.DataFolder before it builds and starts the LocalServer. Dispose stops the server and disposes the Tally stand-in, and nothing else. The folder is never deleted, so every test that builds a harness leaves one more directory in temp. The setting is never put back either, so after Dispose it still names a folder that belongs to a finished test.

Most tests open the harness with using, and ReportTests creates one with a plain new. That means Dispose is the one place every test already goes through at the end, and it is where the cleanup belongs. The folder is unique per harness and nothing else is meant to read it, so removing it there cannot disturb another test. Parallelisation is switched off for the assembly, so no two harnesses are alive at the same time.

Sometimes a test fails and you want to open the folder to see what the server wrote. For that I want an opt-out in two forms. The first is a public bool field, KeepDataFolder, that a single test can set on its harness. The second is an environment variable, OTC_KEEP_TEST_DATA, that turns the field on for every harness, so a whole run can be repeated with the folders left in place without touching any test. The field's initialiser reads the variable, and any non-empty value counts as on. A test that sets the field explicitly still overrides it, because the initialiser runs before the constructor body.

I also considered deleting the folder at the start of the next run, for example by sweeping temp for "otc-tests-*". I reject that. It would remove folders that belong to another run happening at the same time on the same machine, and it puts the cleanup far away from the code that creates the folder. Cleaning up in Dispose is local and exact: it only ever touches the one path this harness made.

Restoring the setting needs the old value, so the constructor must read Settings.Default.DataFolder into a new readonly field before it overwrites it. The existing comment about assigning before the server starts stays true. I extend it to say why the old value is kept. In Dispose, the setting goes back only after server.Stop(), so a running server never has its folder changed underneath it. With one harness per test, the restored value is whatever held before the first harness, probably the application default. Each harness then overwrites it again anyway.

Deletion is the tricky part. The server has only just stopped, and on Windows a file that was closed a moment ago can still be locked briefly, for example by an indexer or a virus scanner. Directory.Delete with recursive true then throws IOException or UnauthorizedAccessException. A read-only file inside the folder also makes it throw UnauthorizedAccessException. So the helper tries up to ten times with 100 ms between attempts, the same interval WaitFor already uses. After an UnauthorizedAccessException it resets every file in the folder to FileAttributes.Normal before the next attempt. That attribute reset can fail in the same ways, so it sits in its own try.

If the folder still cannot be removed after those attempts, the helper gives up silently. That is deliberate. Dispose usually runs at the end of a using block, and an exception thrown there while a test assertion is already unwinding would hide the real failure behind a cleanup error. Leaving the folder behind in that rare case is simply today's behaviour, so nothing gets worse. Each attempt first checks Directory.Exists, so a harness whose server never created the folder returns at once without sleeping.

The order inside Dispose becomes: stop the server, dispose Tally if it was started, restore the setting, then delete the folder unless KeepDataFolder is set. The existing comment about Tally being null stays next to its check. The Tally stand-in does not use the data folder as far as this code shows, so deleting after it is disposed is only for tidiness, not a requirement.

Here is an example. A harness made with new Harness("Target Co Ltd") gets a DataFolder such as the temp path joined with "otc-tests-" and 32 hex digits. Suppose the test posts a job and the server writes its job files there. Today, after Dispose, that directory is still present, and Settings.Default.DataFolder still equals its path. With the change, Dispose returns after the folder is gone, and Settings.Default.DataFolder equals the value read in the constructor. If OTC_KEEP_TEST_DATA is set to "1" in the environment, or the test writes h.KeepDataFolder = true, the directory is still present afterwards, and only the setting is restored.

Second example: new Harness() with no companies starts no Tally, and suppose its test never makes the server write anything. Whether the folder exists then depends on LocalServer, probably created on Start. Either way the helper handles it. If the folder is there, it is deleted. If not, the first Directory.Exists check ends the loop at once.

One caller pattern needs a closer look. A test in the GST posting tests constructs a second LocalServer on a fresh port to simulate a restart. That second server probably reads Settings.Default.DataFolder and so shares this harness's folder. This still works as long as it is created and stopped while the harness is alive, which is what the test's shape suggests. If it ever ran after the harness's Dispose, it would find the setting restored and the folder gone. That still has to be checked in that test, but nothing in the harness's interface changes for it.

No existing member changes name, type or behaviour during the test itself. Call, WaitFor, Import, Export, Ledger, Voucher, FreePort, StartTally, TallyPort, ServerPort, DataFolder and LastStatus are untouched. The new public field only adds to what tests can use. The settings are changed in memory only and never saved, just as before, so nothing persistent on the machine depends on this.

I also update the DataFolder summary. It now says the folder is deleted on Dispose unless KeepDataFolder is set, because otherwise a reader would still assume the folder outlives the harness. The new field gets its own summary, naming the environment variable, because a developer who only reads the harness needs to learn the variable from there.

A test pinning this down would create a harness, call a route that makes the server write to its data folder, and assert that Directory.Exists(h.DataFolder) is true. It would then dispose the harness and assert that the folder is gone and that Settings.Default.DataFolder no longer equals that path. A second case would set KeepDataFolder before disposing and assert that the folder remains, then remove it by hand so the test leaves no trace.

@@ -21,7 +21,7 @@
         public readonly int TallyPort = FreePort(), ServerPort = FreePort();
         /// <summary>
         /// A GUID in "N" form (32 hex digits, no dashes) gives each harness a folder name that no
-        /// other run uses.
+        /// other run uses. Dispose deletes the folder again unless KeepDataFolder is set.
         /// </summary>
         public readonly string DataFolder = Path.Combine(Path.GetTempPath(), "otc-tests-" + Guid.NewGuid().ToString("N"));
         public TallyStandInServer Tally;
@@ -29,13 +29,23 @@
         /// Overwritten by every Call, including each poll made inside WaitFor.
         /// </summary>
         public int LastStatus;
+        /// <summary>
+        /// When true, Dispose leaves DataFolder on disk so its files can be inspected after a
+        /// failing test. Setting the OTC_KEEP_TEST_DATA environment variable to any non-empty
+        /// value turns it on for every harness; a test may still set or clear it itself.
+        /// </summary>
+        public bool KeepDataFolder = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("OTC_KEEP_TEST_DATA"));
+        // The setting as it stood before this harness took it over; Dispose puts it back.
+        readonly string previousDataFolder;
         readonly LocalServer server;
 
         public Harness(params string[] companies)
         {
             if (companies.Length > 0) StartTally(companies);
             // Assigned before the server is constructed and started, so the setting already holds
-            // this harness's folder when the server comes up.
+            // this harness's folder when the server comes up. The old value is kept so Dispose
+            // can restore it.
+            previousDataFolder = Settings.Default.DataFolder;
             Settings.Default.DataFolder = DataFolder;
             server = new LocalServer(ServerPort);
             server.Start();
@@ -146,6 +156,39 @@
             // Tally stays null when no company was ever started, hence the check.
             server.Stop();
             if (Tally != null) Tally.Dispose();
+            // The setting goes back only once the server has stopped, so a running server never
+            // sees its folder change, and whatever comes next starts from the old value.
+            Settings.Default.DataFolder = previousDataFolder;
+            if (!KeepDataFolder) DeleteFolder(DataFolder);
+        }
+
+        // Removes the data folder, retrying briefly because files the server has just closed can
+        // stay locked for a moment on Windows. Read-only files are made writable after a refused
+        // attempt. A folder that still cannot be removed is left in the temp directory rather
+        // than failing the test from inside Dispose, where it would hide the real failure.
+        static void DeleteFolder(string folder)
+        {
+            for (int attempt = 0; attempt < 10; attempt++)
+            {
+                if (!Directory.Exists(folder)) return;
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException)
+                {
+                    try
+                    {
+                        foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                            File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                Thread.Sleep(100);
+            }
         }
     }
 }
